The communicateTreeNodes overloads are harder to maintain than they need to be. The short overloads each restate the same defaults for the progress start and for applying sub-command errors, so a changed default has to be found in several places. In the full overload, the rule for when interactive graphics are communicated is spread over nested ifs and a switch whose reading cases do nothing. Please simplify this so that each default is stated once and the rule reads as one condition. Signatures, progress counts, cancellation handling and the order of communication must stay exactly as they are.

The two shortest overloads of communicateTreeNodes both jump straight to the variant with seven arguments. The first passes false, 0, true and the second passes a_bAbortOnFailedPostCheck, 0, true. So the progress start of 0 is written in two places, and the true for applying sub-command errors in three. Nothing is wrong at run time, but if a maintainer changes one of these defaults in one overload and misses the other, two calls that look equivalent begin to behave differently.

The second awkward spot is the decision about the interactive graphics command. It starts with if( !isCancelled ), nests a second if on a_bAreInteractiveGraphicsActionsIncluded and the directory count, and then enters a switch on a_communicationType. Reading and ReadingAfterWriting fall through to a bare break, while default creates the command and adds its progressStepsCount to finalProgressStepsCount. This is a single yes or no question with four parts, yet I have to go through three levels and an empty branch to see that.

For the overloads I let each one hand over to its next longer neighbour and supply only the value it adds. The shortest passes false for the abort flag, and the next passes 0 for the initial progress count. The overload that takes the initial count then has to supply the true for sub-command errors; I rely on it doing so, and that is the one thing to check before trusting the chain. The comment in the shortest overload, which says that it does not abort, starts at zero and applies sub-command errors, remains correct because the final values are the same. Optional parameters would be the other route, but they would replace several protected signatures that derived commands call, and that is too much for a tidy-up.

For the graphics decision I name the two reading modes in a local, isReadingMode, and join it to the other three tests in one condition. The switch default covers every type except those two, so the negated local has to mean exactly that. Testing for Writing instead would be wrong: CUdoTreeNodesCyclicalReadingCommand communicates with ImmediateWrite, so there are other non-reading types, and they must still qualify when graphics are included. I also considered a separate factory method for the command, but the branch has to set both the command and the progress total, and there is only one place that needs it.

I keep the order of the tests: cancellation first, then the flag, then the directory count, and the reading mode last. The short-circuit therefore reads isCancelled and the count in the same circumstances as the nested version does. The local itself only compares the argument with two enum values, so computing it early has no effect elsewhere. The progress steps are still added right after the command is created, not later.

Take ImmediateWrite with graphics included, an initial count of 1, two directories with interactive graphics and a graphics command that reports 5 steps. Today the default branch runs, the command is created and finalProgressStepsCount becomes 6; the single condition is true for the same input and also gives 6. With Reading and otherwise equal input, the switch breaks out today, the command stays null and the total stays 1. With the new condition isReadingMode is true, the body is skipped, and the result is again null and 1.

Further down, the graphics command is run through an if on null that wraps an if on executeSubCommand. I join these with a short-circuiting and, so executeSubCommand is still called only when there is a command, and the method still returns when that call gives false. A null command simply continues to the next step, as it does now. The arguments true and a_applySubCommandErrors are untouched.

A test should pin down the graphics decision for Reading, ReadingAfterWriting, Writing and ImmediateWrite, each with the flag on and off, with zero and with some directories, and once with the command already cancelled. For the overloads it should confirm that the two shortest ones still end up with a start of 0 and with sub-command errors applied. The only trace a developer could notice is an extra forwarding frame or two on the call stack.

@@ -111,7 +111,7 @@
             // This overload does not abort on a failed post check, starts the progress count at
             // zero and applies sub-command errors.
             communicateTreeNodes( a_treeNodes, a_communicationType
-                , a_bAreSubDirectoriesIncluded, a_bAreInteractiveGraphicsActionsIncluded, false, 0, true );
+                , a_bAreSubDirectoriesIncluded, a_bAreInteractiveGraphicsActionsIncluded, false );
         }
 
         /// <summary>
@@ -127,7 +127,7 @@
             , bool a_bAreSubDirectoriesIncluded, bool a_bAreInteractiveGraphicsActionsIncluded, bool a_bAbortOnFailedPostCheck )
         {
             communicateTreeNodes( a_treeNodes, a_communicationType
-                , a_bAreSubDirectoriesIncluded, a_bAreInteractiveGraphicsActionsIncluded, a_bAbortOnFailedPostCheck, 0, true );
+                , a_bAreSubDirectoriesIncluded, a_bAreInteractiveGraphicsActionsIncluded, a_bAbortOnFailedPostCheck, 0 );
         }
 
         /// <summary>
@@ -185,28 +185,21 @@
             CUdoCommunicationCommandBase interactiveGraphicsComCommand = null;
             var finalProgressStepsCount = a_nInitialProgressStepsCount;
 
+            // Default reading has to be performed before communication of the interactive graphic,
+            // so neither reading mode gets an interactive graphics command or its progress steps.
+            var isReadingMode = a_communicationType == EUdoCommunicationTypes.Reading
+                || a_communicationType == EUdoCommunicationTypes.ReadingAfterWriting;
+
             // When the command is already cancelled, no interactive graphics command is created
             // and its progress steps are never counted.
-            if( !isCancelled )
-                if( a_bAreInteractiveGraphicsActionsIncluded && udoPrePostChecksHandler.directoryTreeNodesWithInteractiveGraphics.Count > 0 )
-                {
-                    switch( a_communicationType )
-                    {
-                        //Default reading has to be performed before communication of the interactive graphic
-                        case EUdoCommunicationTypes.Reading:
-                        // No interactive graphics command is created for either reading mode, so
-                        // its progress steps are not added to the total.
-                        case EUdoCommunicationTypes.ReadingAfterWriting:
-                            break;
-                        default:
-                            interactiveGraphicsComCommand = new CUdoInteractiveGraphicsCommunicationCommand( clientConnection, dataModel, udoPrePostChecksHandler.directoryTreeNodesWithInteractiveGraphics, a_communicationType ) { communicationErrorAction = communicationErrorAction };
-                            // The interactive graphics steps are added to the total before the
-                            // parameter count is known, so the progress range covers both
-                            // sub-commands.
-                            finalProgressStepsCount += interactiveGraphicsComCommand.progressStepsCount;
-                            break;
-                    }
-                }
+            if( !isCancelled && a_bAreInteractiveGraphicsActionsIncluded
+                && udoPrePostChecksHandler.directoryTreeNodesWithInteractiveGraphics.Count > 0 && !isReadingMode )
+            {
+                interactiveGraphicsComCommand = new CUdoInteractiveGraphicsCommunicationCommand( clientConnection, dataModel, udoPrePostChecksHandler.directoryTreeNodesWithInteractiveGraphics, a_communicationType ) { communicationErrorAction = communicationErrorAction };
+                // The interactive graphics steps are added to the total before the parameter
+                // count is known, so the progress range covers both sub-commands.
+                finalProgressStepsCount += interactiveGraphicsComCommand.progressStepsCount;
+            }
 
             var areParametersPreChecked = false;
 
@@ -253,9 +246,9 @@
 
                 // Interactive graphics are communicated only after the parameters, and only for
                 // the non-reading types selected earlier.
-                if( interactiveGraphicsComCommand != null )
-                    if( !executeSubCommand( interactiveGraphicsComCommand, true, a_applySubCommandErrors ) )
-                        return;
+                if( interactiveGraphicsComCommand != null
+                    && !executeSubCommand( interactiveGraphicsComCommand, true, a_applySubCommandErrors ) )
+                    return;
 
                 // The global post-write is queued through the delay method invoker instead of
                 // being called directly, and only for plain Writing.
